The pause entry point on the menu manager is an empty method, and so is the method meant to hide the in-game HUD. A pause button wired to either does nothing. The game keeps running and the jump buttons, score and coin counter stay on screen and live.

Pausing should freeze time and hide the HUD. Resuming through the existing return button should bring the HUD back exactly as it was before the pause, not switched fully on. One button should be able to toggle pause. As an option, the game should pause itself when the app goes to the background.

Today `Pause()` and `DiasbleHUD()` both have empty bodies. Anything bound to them, whether a UI button or another script, gets no effect at all. `Return()` only sets `Time.timeScale` to 1. So the class can resume time but has no way to stop it. The pieces a pause would need already exist as separate methods: `DisableJumpButtons`, `DisableTouchBlockImages`, `DisableScoreCoin`, `ContinueBttnOff` and their opposites. Nothing ties them together into a single HUD hide, and nothing ties that to time.

I first considered filling `DiasbleHUD` with the four disable calls and writing the matching restore from the four enable calls. That restore would be wrong, because the enable methods force their objects on. `EnabledTouchBlockImages` turns both block images on whatever they were before. `EnableScoreCoin` sets alpha to 1 even if the score had been faded for the end menu. The game manager switches these parts on and off one at a time at different phases of play, so at the moment of a pause any mix of them can be showing. A blanket enable on resume would bring up parts that were meant to be hidden.

So hiding the HUD has to take a snapshot first, and showing it again has to restore that snapshot. The snapshot records `activeSelf` of the two jump-button image objects and of `continueButton`. It records the `enabled` flags of the two touch areas and the two block images, and the full `Color` of the score text, coin image and coin text. After taking it, `DiasbleHUD` calls the existing disable methods, so the hiding itself works exactly as it does when the game manager uses them. A new `EnableHUD` writes the saved values back directly.

I save the whole colour rather than only its alpha. The fade methods use white, but saving the colour means a tint set elsewhere survives a pause as well.

The HUD hide has to guard against being run twice. If `DiasbleHUD` ran a second time while the HUD is already hidden, it would snapshot the hidden state and overwrite the real one, and resuming would leave everything hidden. A private `hudHidden_` flag makes the second call a no-op. `EnableHUD` likewise does nothing unless the HUD is currently hidden, so calling it at an odd moment cannot push stale snapshot values onto live objects.

`Pause()` gets its own `isPaused_` flag with the same guard. The first call sets the flag, sets `Time.timeScale` to 0 and hides the HUD. Later calls return at once. `TogglePause()` is added for a single on-screen button: it calls `Return()` when paused and `Pause()` otherwise. A read-only `IsPaused` property exposes the state, so other scripts can ask about a pause without reading timeScale, which other code may also set to 0.

`Return()` stays the resume path. Before setting timeScale to 1, it now clears `isPaused_` and calls `EnableHUD()`, but only if the game was paused through `Pause`. Return is also used as a generic "resume time" button: in one test the flow sets timeScale to 0 through `TimeManager.TimeScale(0)` and then clicks Return. In that flow `isPaused_` is false, so the HUD is untouched and the only effect is timeScale 1, the same as now. I keep the unconditional 1 instead of restoring the timeScale from before the pause, because changing what Return sets would change every existing caller.

Take a concrete case. `showButton_` is false, so the jump images are inactive while the touch areas are enabled, the block images are on, and the score and coin are opaque white. Today `Pause()` leaves timeScale at 1 and every one of those untouched. With the new code, `Pause()` sets timeScale to 0, disables both touch areas and both block images, fades the score and coin to alpha 0 and deactivates the continue button. Then `Return()` sets timeScale to 1, re-enables the touch areas and block images, restores alpha 1 and leaves the jump images inactive, because that is what was recorded. If `EnableJumpButtons` were used instead, this case would come out right only because of `showButton_`, while `EnabledTouchBlockImages` would still force the blocks on.

A second case shows why the snapshot matters. Suppose the player pauses from the end screen, where `DisableScoreCoin` has already faded the score. Resume with the snapshot restores alpha 0 and the score stays hidden. A blanket `EnableScoreCoin` would have shown the score on top of the end menu.

On mobile, the app going to the background is the most common reason to pause. Unity calls `OnApplicationPause(true)` on every MonoBehaviour when that happens. I handle it by calling `Pause()` only when the argument is true. I do not resume automatically on false: the player should come back to a frozen game and choose when to carry on. Auto-pausing during the start or end menus would freeze those screens, and the player would then have to find the return button. So the behaviour sits behind a public inspector bool that defaults to false, and scenes that do not opt in behave as before. The handler goes just after `Awake`, next to the other Unity callbacks.

I leave the scene-loading methods alone. `ShowTutorial`, `Restart` and `loadGame` already set timeScale to 1, which clears a frozen clock. The pause and HUD flags are instance fields, so they are probably thrown away with the old scene's component, and the new scene's instance starts unpaused with its HUD not hidden. Because they are instance fields, the static `instance_` reports the pause state of the last manager to wake.

One edge case remains by design. If game logic calls something like `EnableJumpButtons` while paused, it acts on the objects at once, and on resume the snapshot overwrites it. With timeScale at 0, time-driven game logic mostly stops, so this should be rare. The rule that resume returns to the state from before the pause is easy to reason about.

Every public name stays as it is, including the misspelt `DiasbleHUD`, because buttons may be bound to it in scenes. Existing callers see no difference unless they call `Pause` or `DiasbleHUD`, which did nothing before.

Tests should pin down several things. After `Pause()`, timeScale is 0, the touch areas and block images are disabled, the score and coin alpha is 0, and `IsPaused` is true. After `Return()`, every one of those fields is back to its recorded value, including a jump image that was inactive before the pause. Calling `Pause()` twice and then `Return()` once must still restore the original HUD. `Return()` without a prior `Pause()` must only set timeScale to 1, which keeps the existing TimeManager test valid. `TogglePause()` should alternate between the two states.

@@ -22,6 +22,8 @@
     public Image blueButtonArea;
     public Image redButtonArea;
     public bool showButton_ = false;
+    // When true, the game pauses itself as soon as the app goes to the background.
+    public bool pauseWhenBackgrounded = false;
     public Text gameScore;
     public Text gameCoinText;
     public Image gameCoinImage;
@@ -48,9 +50,37 @@
 
     public Image[] everplayButtons;
 
+    // Pause state. DiasbleHUD records how each HUD part looked and EnableHUD puts exactly that
+    // back, so resuming never shows something that was hidden before the pause.
+    private bool isPaused_ = false;
+    private bool hudHidden_ = false;
+    private bool savedBlueImage_;
+    private bool savedRedImage_;
+    private bool savedBlueArea_;
+    private bool savedRedArea_;
+    private bool savedBlueBlock_;
+    private bool savedRedBlock_;
+    private bool savedContinueButton_;
+    private Color savedScoreColor_;
+    private Color savedCoinImageColor_;
+    private Color savedCoinTextColor_;
+
+    public bool IsPaused
+    {
+        get { return isPaused_; }
+    }
+
     void Awake()
     {
         instance_ = this;
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pauses on the way out; the player resumes by hand on return.
+        if (pauseStatus && pauseWhenBackgrounded)
+        {
+            Pause();
+        }
     }
     void Start()
     {
@@ -66,9 +96,30 @@
         continueButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Freezes time and hides the in-game HUD. A second call while paused does nothing, so the
+    /// HUD state saved by the first call is kept. Return resumes.
+    /// </summary>
     public void Pause()
     {
-       
+        if (isPaused_)
+        {
+            return;
+        }
+        isPaused_ = true;
+        Time.timeScale = 0;
+        DiasbleHUD();
+    }
+    public void TogglePause()
+    {
+        if (isPaused_)
+        {
+            Return();
+        }
+        else
+        {
+            Pause();
+        }
     }
     public void DisableJumpButtons()
     {
@@ -106,9 +157,56 @@
         gameCoinImage.color = new Color(1, 1, 1, 0);
         gameCoinText.color = new Color(1, 1, 1, 0);
     }
+    /// <summary>
+    /// Hides the jump buttons and their touch areas, the touch block images, score and coin and
+    /// the continue button, after remembering how each looked. A second call before EnableHUD
+    /// does nothing, so the first snapshot is kept.
+    /// </summary>
     public void DiasbleHUD()
     {
-
+        if (hudHidden_)
+        {
+            return;
+        }
+        hudHidden_ = true;
+
+        savedBlueImage_ = blueButtonImage.activeSelf;
+        savedRedImage_ = redButtonImage.activeSelf;
+        savedBlueArea_ = blueButtonArea.enabled;
+        savedRedArea_ = redButtonArea.enabled;
+        savedBlueBlock_ = blueBlock.enabled;
+        savedRedBlock_ = redBlock.enabled;
+        savedContinueButton_ = continueButton.activeSelf;
+        savedScoreColor_ = gameScore.color;
+        savedCoinImageColor_ = gameCoinImage.color;
+        savedCoinTextColor_ = gameCoinText.color;
+
+        DisableJumpButtons();
+        DisableTouchBlockImages();
+        DisableScoreCoin();
+        ContinueBttnOff();
+    }
+    /// <summary>
+    /// Puts the HUD back exactly as DiasbleHUD found it. Does nothing if the HUD is not hidden.
+    /// </summary>
+    public void EnableHUD()
+    {
+        if (!hudHidden_)
+        {
+            return;
+        }
+        hudHidden_ = false;
+
+        blueButtonImage.SetActive(savedBlueImage_);
+        redButtonImage.SetActive(savedRedImage_);
+        blueButtonArea.enabled = savedBlueArea_;
+        redButtonArea.enabled = savedRedArea_;
+        blueBlock.enabled = savedBlueBlock_;
+        redBlock.enabled = savedRedBlock_;
+        continueButton.SetActive(savedContinueButton_);
+        gameScore.color = savedScoreColor_;
+        gameCoinImage.color = savedCoinImageColor_;
+        gameCoinText.color = savedCoinTextColor_;
     }
     /// <summary>
     /// UI_PurchaseButton.Purchase calls this with true.
@@ -191,6 +289,12 @@
 
     public void Return()
     {
+        // Only a pause started by Pause brings the HUD back; otherwise this just resumes time.
+        if (isPaused_)
+        {
+            isPaused_ = false;
+            EnableHUD();
+        }
         Time.timeScale = 1;
     }
     public void ShowTutorial()
